SaveImg and ShowView read the server's reply as if every field were always present. When a refusal carries no data, SaveImg replaces the server's own message with a null reference text. When a successful reply lacks the message, SaveImg reports success but loses the image address.

Callers should get what the server really said. A refusal keeps its message, or says plainly that no reason was given, and never carries data. A success with a missing message or data leaves only that part empty. In both methods, a reply without a success flag is an error with a readable text.

SaveImg posts its request and then reads three fields from the parsed reply, one after another: the flag under LookupText(3172), the message under LookupText(3190) and the data under LookupText(9828). Each read calls ToString() directly on the result of the JObject indexer. That indexer returns null when the key is absent, so any missing field ends in a NullReferenceException. According to the header comment, the method catches every exception and returns its message, so the caller sees the exception text instead of the reply.

The order of the assignments makes this worse. isSuccess and msg are already set by the time the data field is read, and the handler then overwrites msg. A missing data field therefore destroys a message that was read correctly. The comment above the defaults says that a caught exception still yields isSuccess false, but this is not true once the flag has been parsed as true and a later read fails.

Take a reply whose flag is false, whose message is "disk full" and which has no data field. Under the present lines isSuccess becomes false, msg becomes "disk full", and then the read of LookupText(9828) throws. The caller gets false, the text "Object reference not set to an instance of an object." and empty data. With the new lines the caller gets false, "disk full" and empty data, which is the useful answer.

Now take a reply whose flag is true, which has no message field and whose data is "x.png". Today isSuccess becomes true, the message read throws, and the data line never runs. The result claims success, shows a null reference text and has no address. With the new lines the result is true, an empty message, and the base address followed by "x.png", after the same substitutions as today.

There is a third, quieter case. A field that is present but holds a JSON null does not throw, because ToString() on such a token gives an empty string. A refusal with a null data field therefore yields data that consists of the base address alone. That looks like an image address but points at no image. I want data to be filled only when the server reports success and actually sends something.

I considered moving the data line behind a check of isSuccess and adding a null check to each read. That would help SaveImg, but ShowView parses the same flag with the same fragile expression, so the rules would exist twice. I prefer one place that turns the reply text into checked values. ReadReply returns a small ServerReply object whose Msg and Data are never null, and both methods use it.

ReadField carries the basic rule: an absent field and a JSON null both read as an empty string. This matches what a null field already gives today, so only absent fields change. It also keeps ReadReply short, because the three fields go through the same helper.

The flag needs a stricter rule than the other two fields. If it is missing, I cannot tell whether the image was saved, and quietly treating that as a refusal would claim something the server did not say. ReadReply therefore throws an InvalidDataException with a fixed, readable text, and the existing handlers pass that text on. System.IO is already needed for Path in this class, so the exception type brings in nothing new. A flag that is present but is not a boolean still goes to bool.Parse and fails as it does now.

In SaveImg I build the address before I set isSuccess. If building it ever throws, isSuccess is still false when the handler runs, so the comment about the defaults finally holds. I reword that comment to say that the flag is set last, since this order is what the guarantee depends on and a later reader could easily undo it.

A refusal can also arrive without any message. Once the null reference text is gone, an absent message would produce a failure with nothing to show to the user, and a null message already does so today. I fill this gap with a constant text saying that the server did not save the image and gave no reason. On success an empty message stays empty, because there is nothing to explain.

ShowView gains less, but it gains something real. For a reply that is an empty object, the present condition throws the same null reference error, and its text becomes the return value. With ReadReply the return value is the text about the missing flag. A clear refusal still returns LookupText(34594), and I deliberately leave it that way. Passing on the server's message there would be a different decision about what ShowView shows.

The two new texts are plain constants, while the existing texts come from LookupText. I do not want to add ids to a table that this class only reads, and an English constant is no stranger than the exception texts that callers already receive. The comment on LookupText claims that every message comes from there, so I narrow it to keys and URLs. The header comment also gets two sentences on how incomplete replies are treated.

One change could matter to callers: data is now empty on every refusal, even if the server sends a value with it. Code that shows an image after a failed save probably does not exist, but it is worth checking the places that use the result of SaveImg. The success case with complete fields gives the same flag, message and address as before, because BuildImageUrl makes the same two replacements, with the same lookups, in one expression.

Tests should pin down the reply handling with a stubbed post, or by reaching ReadReply in some other way. The cases that matter are a refusal without data, a refusal with null data, a refusal without a message, a success without a message, a success without data, and an empty object. For the success without data I expect true, the server's message and empty data, not the bare base address. A complete successful reply should be checked as well, so that the address stays exactly as it is.

@@ -4,7 +4,9 @@
  * from a comma-separated field, posts them with a path and an image file name, and returns a JSON
  * object with a success flag, a message and data. ShowView either opens a URL or posts the site id
  * and returns a message when the reply reports failure. Both methods catch every exception and
- * return its message instead of throwing.
+ * return its message instead of throwing. A reply without a success flag counts as an error. A
+ * missing message or data field reads as empty, and data is only filled when the server reports
+ * success.
  */
 using System;
 using System.Linq;
@@ -18,13 +20,30 @@
 {
     public class DaoSaveImg
     {
+        // Reported when a reply does not say whether the request succeeded.
+        private const string NoFlagText = "The server reply does not say whether the request succeeded.";
+
+        // Reported when the server refuses an image without a message of its own.
+        private const string NoReasonText = "The server did not save the image and gave no reason.";
+
+        /// <summary>
+        /// The checked fields of a server reply; Msg and Data are empty when missing, never null.
+        /// </summary>
+        private class ServerReply
+        {
+            public bool IsSuccess { get; set; }
+            public string Msg { get; set; }
+            public string Data { get; set; }
+        }
+
         /// <summary>
         /// 转入入口
+        /// The returned data is empty unless the server reports success and sends a data field.
         /// </summary>
         public static string SaveImg(string para)
         {
-            // These defaults stand on failure, so a caught exception still yields isSuccess false
-            // and empty data.
+            // The isSuccess and data defaults stand on every failure, whether the server refuses
+            // the image or an exception is caught. This holds because isSuccess is set last.
             string re = "";
             bool isSuccess = false;
             string msg = "";
@@ -68,14 +87,19 @@
                 para_out.Add(LookupText(33836), img_path);
 
                 string result = HttpUtil.SendHttpPost(LookupText(34228), para_out.ToString());
-                JObject out_json = JObject.Parse(result);
-
-                // bool.Parse throws unless the flag text is "True" or "False", case-insensitive.
-                isSuccess = bool.Parse(out_json[LookupText(3172)].ToString());
-                msg = out_json[LookupText(3190)].ToString();
-                // The returned data is a base address with one substring removed, followed by the
-                // reply's data field after a substitution.
-                data = LookupText(25608).Replace(LookupText(34382), "") + out_json[LookupText(9828)].ToString().Replace(LookupText(5112), LookupText(5118));
+                ServerReply reply = ReadReply(result);
+
+                if (reply.IsSuccess)
+                {
+                    data = BuildImageUrl(reply.Data);
+                    msg = reply.Msg;
+                }
+                else
+                {
+                    // A refusal always carries a text, the server's own if there is one.
+                    msg = reply.Msg.Length > 0 ? reply.Msg : NoReasonText;
+                }
+                isSuccess = reply.IsSuccess;
             }
             catch (Exception ex)
             {
@@ -91,6 +115,7 @@
 
         /// <summary>
         /// 入口
+        /// Returns an empty string on success, otherwise a message.
         /// </summary>
         public static string ShowView(string para)
         {
@@ -109,8 +134,7 @@
                     JObject paraObj = new JObject();
                     paraObj.Add(LookupText(238), SystemPara.Siteid);
                     string result = HttpUtil.SendHttpPost(LookupText(34452), paraObj.ToString());
-                    JObject out_json = JObject.Parse(result);
-                    if (!bool.Parse(out_json[LookupText(3172)].ToString()))
+                    if (!ReadReply(result).IsSuccess)
                     {
                         // re stays empty when the reply reports success.
                         re = LookupText(34594);
@@ -125,7 +149,50 @@
         }
 
         /// <summary>
-        /// Maps a numeric id to its text; every key, URL and message in this class comes from here.
+        /// Parses a server reply. Throws when the success flag is missing, because the outcome of
+        /// the request is then unknown.
+        /// </summary>
+        private static ServerReply ReadReply(string result)
+        {
+            JObject out_json = JObject.Parse(result);
+            string flag = ReadField(out_json, LookupText(3172));
+            if (flag.Length == 0)
+            {
+                throw new InvalidDataException(NoFlagText);
+            }
+
+            ServerReply reply = new ServerReply();
+            // bool.Parse throws unless the flag text is "True" or "False", case-insensitive.
+            reply.IsSuccess = bool.Parse(flag);
+            reply.Msg = ReadField(out_json, LookupText(3190));
+            reply.Data = ReadField(out_json, LookupText(9828));
+            return reply;
+        }
+
+        /// <summary>
+        /// Returns the text of a field, or an empty string when it is absent or null.
+        /// </summary>
+        private static string ReadField(JObject json, string key)
+        {
+            JToken value = json[key];
+            return value == null ? "" : value.ToString();
+        }
+
+        /// <summary>
+        /// Returns a base address with one substring removed, followed by the reply's data field
+        /// after a substitution. Without data there is no address, so the result is empty.
+        /// </summary>
+        private static string BuildImageUrl(string data)
+        {
+            if (data.Length == 0)
+            {
+                return "";
+            }
+            return LookupText(25608).Replace(LookupText(34382), "") + data.Replace(LookupText(5112), LookupText(5118));
+        }
+
+        /// <summary>
+        /// Maps a numeric id to its text; every key and URL in this class comes from here.
         /// </summary>
         private static string LookupText(int id)
         {
